When a dispatch request creates forms for several addresses, one failed notification ends the whole run. Every form is already stored by then, but the addresses after the failing one are never notified, no tokens come back, and the error does not say which forms were missed. Repeating the request creates all the forms again. Please make a dispatch attempt every created form, stopping early only on cancellation, and only then fail, with an error that tells the caller which forms and addresses were not notified and still gives the tokens. A fully successful dispatch should return what it returns today.

The create path has two stages. First it creates and commits all forms, which the comment above the `createForm` call states outright: a failed notification still leaves the forms stored. Then it walks the ids, calling `sendNotification` and reading the token for each one inside the same loop. Nothing in that loop catches anything, so the first notifier failure leaves `Handle` with the batch half done. The stored state is complete while the outgoing messages are not.

Take three addresses, where the notifier rejects the second. Under the present lines forms A, B and C are all committed, A is notified and its token is added, and B throws `Exception` with the text "Failed to dispatch notification". C is never tried. The caller gets no response object, so even A's token is lost, and the exception carries neither B's id nor its address. Only the log line in the catch block names the form that failed.

What makes this worse than an ordinary error is the recovery. The natural reaction to a failed request is to send it again, and without a `FormId` that creates one more form for each address, so A's recipient gets a second form and a second notification. Yet the handler already supports the right recovery: a request with a `FormId` re-sends that form's notification. The caller just never learns which id to use. So the need is twofold: finish the batch, and report what was missed in a form the caller can act on.

For the first half I separate trying from throwing. The method that calls `_notifier.Dispatch` and logs failures becomes `tryNotify`, which returns the exception, or null when the notification went out. `sendNotification` stays as a thin wrapper that throws the same generic `Exception`, with the same text and the original as its inner exception. The re-dispatch path deals with a single form, so failing at once is still right there, and its error does not change. The share link parameter goes from the wrapper, because only the batch passes a link.

A new `notifyForms` then goes over the batch and collects a `FormDispatchFailure` for each form that was not notified. To report an address as well as an id, it needs both, so `createForm` returns pairs of id and address instead of bare ids. The alternative is to zip the ids with `request.Payload.Addresses` in `Handle`, but that relies on two sequences staying aligned by convention. `createForm` has both values in hand when it records the id, so pairing them there is safer and costs nothing.

For the second half I need a channel to the caller. Adding a failure list to `DispatchFormResponse` and returning normally is tempting, but a caller that does not know about the list would then take a partly failed batch for a success. Today a failure is an exception, and it should stay one. I therefore throw a `DispatchFormFailedException` that derives from `Exception`, keeps the present message text, and exposes the failures together with the response. Code that catches `Exception` keeps working, and code that wants detail can catch the narrower type.

The inner exception deserves some care. At present it is whatever the notifier threw. With exactly one failure I keep that, so anything that looks at `InnerException` finds the same object as before. With two or more there is no single original, so the inner exception is an `AggregateException` over all of them in address order. Always using an aggregate would be more uniform, but it would change the commonest failure, a single address, for no gain.

Token reading has to move as well. While it sits between two notifications, a failing database read stops the batch just as a failing notifier does. I read all tokens after the last notification, in one query filtered by the created ids, and put them in a dictionary. A second loop over the forms then fills `response.Tokens` in address order. The order has to come from that loop, since the query gives no guarantee about the order of its rows.

Missing rows keep their present meaning. `FirstOrDefaultAsync` gives null when the read model does not show a form yet, and that null is added so the list keeps one entry per address. `TryGetValue` leaves the out variable at its default in the same case, and I add it regardless. Waiting for the read model to catch up would be a different behaviour with its own timeout question, so I leave it alone. An empty address list still gives an empty token list, at the cost of one query that matches nothing.

Cancellation is the one case where carrying on would be wrong. If the token is cancelled, `notifyForms` sends nothing more, but it does not simply break out either: the forms it has not reached are stored and nobody has been told of them, which is exactly what the caller needs to know. Each is recorded with an `OperationCanceledException`. I test the token itself rather than the exception type, because a notifier may throw a cancellation exception for its own timeout while the request is still alive, and then the next form should be tried.

The token read does not take the cancellation token, and neither does the present lookup. That now matters more: if the read honoured a cancelled request, it would throw before the failure list could be handed over. There remains one gap that I accept. If the read itself breaks after some notifications have failed, the read error is what surfaces and the failures are found only in the log. Nesting one error inside the other seems more machinery than that case deserves.

Running the three-address example again under the new lines, A is notified, B's error is logged and collected, and C is notified. The tokens for all three are read and placed in order. The thrown exception then has one entry in `Failures`, holding B's id, B's address and the notifier's error, and its `Response` holds three tokens. The caller can send a request with B's `FormId` and leave A and C alone. If all three succeed, `failures` is empty and the response is returned as it is now.

There is a cost when the notifier is down altogether. A batch of fifty addresses now makes fifty failing attempts and writes fifty error lines, where today it gives up after one. I think that is acceptable, because nothing at this level can tell a bad address from an unavailable service, and cancellation still ends the run. How the surrounding API turns the exception into a reply is still to be checked; it probably treats it like any other unhandled exception until someone maps the new type.

Tests should pin down the middle failure first: three addresses, the second rejected, with the notifier called three times, one failure carrying the right id and address, and three tokens in address order. A second case with two failures should check the aggregate and the order of its contents. A third should cancel during the first notification and expect every later form in `Failures` without a call to the notifier. Finally, a failing re-dispatch should still throw the plain `Exception` with the notifier's error inside, and a clean batch should return without throwing.

@@ -2,7 +2,9 @@
  * Handles a form dispatch request after checking that the caller may create forms on the page.
  * With a FormId it re-sends that form's notification, otherwise it creates one form per address
  * and notifies each one. New forms are built through mediator commands, given metadata in form
- * storage and committed once. Tokens are then read back from the read context. Re-dispatch may
+ * storage and committed once. A failed notification does not hold back the ones after it: every
+ * form is tried, tokens are read back from the read context, and the failures are then raised
+ * together in a DispatchFormFailedException. Re-dispatch may
  * first reassign the form's contact, and then polls the read context until the new email shows
  * before it notifies.
  */
@@ -82,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one token per address for newly created forms. When some of them could not be
+        /// notified it throws DispatchFormFailedException after the whole batch has been tried;
+        /// the exception names those forms and carries the tokens.
+        /// </summary>
         public async Task<DispatchFormResponse> Handle(DispatchFormRequest request, CancellationToken cancellationToken)
         {
             guard(request);
@@ -99,24 +106,31 @@
             _logger.LogDebug("Creating forms requested for addresses");
             // All forms are created and committed before any notification is sent, so a failed
             // notification still leaves the forms stored.
-            var formIds = await createForm(request);
+            var forms = await createForm(request);
             
             _logger.LogDebug("Dispatching notifications for created forms");
-            // Tokens are added in Addresses order. A failed notification throws out of the loop,
-            // so later forms get no notification and no token is returned. Empty Addresses yields
-            // an empty list.
-            foreach (var form in formIds)
-            {
-                await sendNotification(form, request.Payload.LinkId, cancellationToken);
-
-                // FirstOrDefaultAsync gives null when the form is not yet visible in the read
-                // model, and that null is still added.
-                var token = await _readContext.Forms.AsNoTracking()
-                    .Where(y => y.Id == form)
-                    .Select(f => f.Token)
-                    .FirstOrDefaultAsync();
-
+            // Every form is tried even when an earlier one fails.
+            var failures = await notifyForms(forms, request.Payload.LinkId, cancellationToken);
+
+            // Tokens are read after the last notification, so a failing read cannot stop one. The
+            // read ignores cancellation, because a cancelled batch still has to report its result.
+            var ids = forms.Select(form => form.FormId).ToList();
+            var tokens = await _readContext.Forms.AsNoTracking()
+                .Where(y => ids.Contains(y.Id))
+                .Select(f => new { f.Id, f.Token })
+                .ToDictionaryAsync(f => f.Id, f => f.Token);
+
+            // Tokens are added in Addresses order. A form not yet visible in the read model gives
+            // null, and that null is still added. Empty Addresses yields an empty list.
+            foreach (var form in forms)
+            {
+                tokens.TryGetValue(form.FormId, out var token);
                 response.Tokens.Add(token);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new DispatchFormFailedException(response, failures);
             }
 
             return response;
@@ -178,30 +192,77 @@
         }
 
         /// <summary>
-        /// Logs any notifier failure, cancellation included, and rethrows it as a generic Exception
-        /// with the original as the inner exception.
-        /// </summary>
-        private async Task sendNotification(Guid formId, Guid? shareLinkId = null, CancellationToken cancellationToken = default)
+        /// Notifies a single form without a share link. Any failure, cancellation included, is
+        /// thrown as a generic Exception with the original as the inner exception.
+        /// </summary>
+        private async Task sendNotification(Guid formId, CancellationToken cancellationToken)
+        {
+            var error = await tryNotify(formId, null, cancellationToken);
+
+            if (error is not null)
+            {
+                throw new Exception("Failed to dispatch notification", error);
+            }
+        }
+
+        /// <summary>
+        /// Tries each form in turn and returns the ones that were not notified, in the order given.
+        /// Once the request is cancelled nothing more is sent, and the forms not reached are
+        /// returned as failures too, since they are stored but nobody was told of them.
+        /// </summary>
+        private async Task<List<FormDispatchFailure>> notifyForms(
+            List<(Guid FormId, string Address)> forms,
+            Guid? shareLinkId,
+            CancellationToken cancellationToken)
+        {
+            var failures = new List<FormDispatchFailure>();
+
+            foreach (var (formId, address) in forms)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning("Skipped notification for {formId}, the request was cancelled", formId);
+                    failures.Add(new FormDispatchFailure(formId, address, new OperationCanceledException(cancellationToken)));
+                    continue;
+                }
+
+                var error = await tryNotify(formId, shareLinkId, cancellationToken);
+
+                if (error is not null)
+                {
+                    failures.Add(new FormDispatchFailure(formId, address, error));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Logs any notifier failure, cancellation included, and returns it; null means that the
+        /// notification went out.
+        /// </summary>
+        private async Task<Exception> tryNotify(Guid formId, Guid? shareLinkId, CancellationToken cancellationToken)
         {
             try{
                 _logger.LogDebug("Dispatching notification for form {formId}", formId);
                 await _notifier.Dispatch(formId, shareLinkId, cancellationToken);
+                return null;
                 
             } catch (Exception ex)
             {
                 _logger.LogError(ex, "Failed to dispatch notification for {formId}", formId);
-                throw new Exception("Failed to dispatch notification", ex);
+                return ex;
             }
         }
 
         /// <summary>
         /// For each address it sends the create, dispatch-event and optional campaign commands,
         /// then builds the stored form. Storage is committed once after the loop, and the returned
-        /// ids follow Addresses order.
-        /// </summary>
-        private async Task<IEnumerable<Guid>> createForm(DispatchFormRequest request)
-        {
-            var formIds = new List<Guid>();
+        /// pairs of form id and address follow Addresses order.
+        /// </summary>
+        private async Task<List<(Guid FormId, string Address)>> createForm(DispatchFormRequest request)
+        {
+            var forms = new List<(Guid FormId, string Address)>();
 
             foreach (var email in request.Payload.Addresses)
             {
@@ -233,13 +294,67 @@
 
                 await _formStorage.UpdateForm(f);
 
-                formIds.Add(formId);
+                forms.Add((formId, email));
                 _logger.LogDebug("Finished initiating form {formId}", formId);    
             }
 
             await _formStorage.Commit();
 
-            return formIds;
-        }
+            return forms;
+        }
+    }
+
+    /// <summary>
+    /// Raised after a whole batch has been tried and some forms were not notified. All forms are
+    /// stored by then, so the caller should re-dispatch each failed one by its FormId; repeating
+    /// the request would create every form again.
+    /// </summary>
+    public class DispatchFormFailedException : Exception
+    {
+        public DispatchFormFailedException(DispatchFormResponse response, IReadOnlyList<FormDispatchFailure> failures)
+            : base("Failed to dispatch notification", innerFrom(failures))
+        {
+            Response = response;
+            Failures = failures;
+        }
+
+        /// <summary>
+        /// Holds the tokens of all created forms, the failed ones included, in Addresses order.
+        /// </summary>
+        public DispatchFormResponse Response { get; }
+
+        public IReadOnlyList<FormDispatchFailure> Failures { get; }
+
+        /// <summary>
+        /// A single failure keeps its own exception as the inner one; several are aggregated.
+        /// </summary>
+        private static Exception innerFrom(IReadOnlyList<FormDispatchFailure> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0].Error;
+            }
+
+            return new AggregateException(failures.Select(failure => failure.Error));
+        }
+    }
+
+    /// <summary>
+    /// A stored form whose notification did not go out, with the address it was created for.
+    /// </summary>
+    public class FormDispatchFailure
+    {
+        public FormDispatchFailure(Guid formId, string address, Exception error)
+        {
+            FormId = formId;
+            Address = address;
+            Error = error;
+        }
+
+        public Guid FormId { get; }
+
+        public string Address { get; }
+
+        public Exception Error { get; }
     }
 }
